When a seat or similar interactable is set up wrongly, the console gives little to go on. Failed visual effect events are reported as problems with a "prop", no message says which object in the scene it came from, and the unimplemented prop event error drops the event it received. A prop whose hand cannot be found gives no message. Make these messages accurate and traceable to the object, and have entries that can never work reported when play starts, without adding noise while someone is editing. What the interactable does must stay the same.

The messages here serve whoever sets up the object in the inspector and the animation events on the clips. That person needs three things: which object complains, which kind of entry is wrong, and what value did not match. The present lines give at most the last of these, and in the effect handler they get the kind wrong, because all three of its errors speak of a prop while the code around them looks up a bone or transform and calls PlayEffect on a visual effect. Somebody who reads them goes to the props list and finds nothing wrong there.

Take an object called Bench with two effect entries, smoke and sparks, and a clip that sends the event string steam. Today the console says "Cannot find prop id 'steam'". With the new wording it says "Cannot find VFX id 'steam' on 'Bench'. Configured ids: 'smoke', 'sparks'". The second text answers the obvious next question, whether the event or the entry is misspelled, without opening the object. When there are no entries the list reads none, so the message never ends in an empty tail.

The prop event handler is a similar case. It receives eventData and ignores it, so a clip that sends showProp yields only "Prop Event is currently not implemented". I keep it as an error, since the feature really is absent, but the text becomes "Prop event 'showProp' on 'Bench' is ignored: prop events are currently not implemented". I do not want to implement the events here: the format of that command is not settled by these lines, and that is a feature, not a diagnostic.

Every message also passes this as the context argument of the Unity log call. Clicking the entry in the editor console then highlights the object, which matters in a scene with twenty chairs of the same name, where the name in the text alone cannot tell them apart. I still keep the name in the text, because a player log has no clickable context.

Better wording at the moment of failure is only half of the need. An effect entry that does not attach to a bone and has no transform is wrong from the start, yet it is reported only when the right clip fires the right event with a user on the object. An entry whose visualEffect is unassigned is worse: the PlayEffect call most likely fails with a null reference that mentions neither the entry nor its id. So I want a pass over both lists when play starts, in ReportSetupProblems, called at the end of Start.

That pass reports only what can be judged from the lists alone. For props these are a missing object, and spawnAlways being off while the prop event handler does nothing. The second rests on entry spawning only the props with that flag set, which is probably so given the field's role and should be checked against Enter. For effects these are a repeated id, a missing effect, and a missing transform on an entry that does not attach to a bone. A repeated id is a dead entry because the handler returns after playing its first match, so a later one with the same id is never reached.

A wrong bone name stays out of that pass. Whether a bone exists depends on the avatar of the user, and no one is on the object when play starts, so the check belongs where FindBone is called. That message gains the character's name, since the same bone can exist on one avatar and not on another. I considered moving all checks to the moment of entry, where an avatar is known, but then the same warnings would repeat each time anybody sits down, and an object nobody uses in a test session would stay silent.

The component probably runs in edit mode as well, so Start can be called while a designer is still filling in the lists. Warning about half-finished entries at that point would teach people to ignore the console. The new pass is therefore guarded by Application.isPlaying. The renderer lookup before it stays outside the guard and runs exactly as it does now. Start runs once per instance, so each setup problem appears once per object per play session.

The hand lookup when a prop is spawned is the one silent failure at run time that I want to cover. The result of GetRightHand or GetLeftHand goes straight into the parent of the new instance. If it is null, the instance has no parent, and the following lines set its local position to zero, which puts it at the world origin. The visible symptom is a missing prop, with no hint why. I take the hand into a local first, warn if it is null with the side, the character, the prop index and the object, and then assign it as before. For prop 0 on Bench and a character named Guard without a right hand, the text is "Cannot find the right hand of 'Guard' for prop 0 on 'Bench'". I do not destroy or skip the stray instance, because that would change behaviour beyond reporting.

On severity, I keep the existing errors as errors and use warnings for everything new. A setup problem may sit in an entry that no clip uses, and the object still works as a seat in that case. Raising it to an error would overstate it, and would also trip any tooling that stops on errors for scenes that run acceptably today.

Nothing public changes. The AI interaction package reads LastEnterPosition from this type, and the sleep bed holds a public field of it; neither is affected, since the additions are private methods and the two event handlers keep their signatures. What others do notice is the changed error wording and the extra warnings when play begins. Anything that matches the old texts literally would need updating, though I consider that unlikely.

Tests should pin the texts with Unity's log assertions. One object with ids smoke and sparks receives steam, and the test expects both ids and the object name in the error; another with no effect entries expects none. A third has two entries sharing an id and one without an effect, and expects one warning for each when play starts, while a correctly filled object logs nothing. An edit mode test should confirm that the same broken object stays quiet. Last, a character without a hand should produce the warning and still leave a spawned instance behind.

@@ -105,6 +105,53 @@
             {
                 meshRenderer = GetComponentInParent<MeshRenderer>();
             }
+            // Start also runs in edit mode, where half-filled entries are normal, so setup
+            // problems are reported in play mode only.
+            if (Application.isPlaying)
+            {
+                ReportSetupProblems();
+            }
+        }
+
+        /// <summary>
+        /// Warns about prop and VFX entries that can never work, so that they are noticed before
+        /// an animation event or a user runs into them.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            for (int i = 0; i < props.Count; i++)
+            {
+                if (props[i].gameObject == null)
+                {
+                    LogSetupWarning("prop " + i + " has no object assigned and is never shown");
+                }
+                else if (!props[i].spawnAlways)
+                {
+                    LogSetupWarning("prop " + i + " has spawnAlways off and is never shown, because prop events are currently not implemented");
+                }
+            }
+            HashSet<string> seenIds = new HashSet<string>();
+            for (int i = 0; i < vfx.Count; i++)
+            {
+                string entryName = "VFX entry " + i + " ('" + vfx[i].id + "')";
+                if (!seenIds.Add(vfx[i].id))
+                {
+                    LogSetupWarning(entryName + " repeats the id of an earlier entry and is never played");
+                }
+                if (vfx[i].visualEffect == null)
+                {
+                    LogSetupWarning(entryName + " has no visual effect assigned");
+                }
+                if (!vfx[i].attachToBone && vfx[i].transform == null)
+                {
+                    LogSetupWarning(entryName + " does not attach to a bone and has no transform assigned");
+                }
+            }
+        }
+
+        private void LogSetupWarning(string problem)
+        {
+            Debug.LogWarning("'" + gameObject.name + "': " + problem, this);
         }
 
         private bool IsPrefab()
@@ -280,7 +327,7 @@
 
         public void OnPropEvent(string eventData)
         {
-            Debug.LogError("Prop Event is currently not implemented");
+            Debug.LogError("Prop event '" + eventData + "' on '" + gameObject.name + "' is ignored: prop events are currently not implemented", this);
         }
 
         private void OnDeath(DamageContext context)
@@ -304,20 +351,37 @@
                         transform = user.avatar.FindBone(vfx.bone);
                         if(transform == null)
                         {
-                            Debug.LogError("Cannot find bone '" + vfx.bone + "' in character for prop '" + eventData + "'");
+                            Debug.LogError("Cannot find bone '" + vfx.bone + "' in character '" + user.transform.name + "' for VFX '" + eventData + "' on '" + gameObject.name + "'", this);
                             return;
                         }
                     }
                     else if(transform == null)
                     {
-                        Debug.LogError("Missing attach transform for prop '" + eventData + "'");
+                        Debug.LogError("Missing attach transform for VFX '" + eventData + "' on '" + gameObject.name + "'", this);
                         return;
                     }
                     vfx.visualEffect.PlayEffect(transform.position, user);
                     return;
                 }
             }
-            Debug.LogError("Cannot find prop id '" + eventData + "'");
+            Debug.LogError("Cannot find VFX id '" + eventData + "' on '" + gameObject.name + "'. Configured ids: " + DescribeVFXIds(), this);
+        }
+
+        /// <summary>
+        /// Lists the configured VFX ids for log messages, or "none" when there are no entries.
+        /// </summary>
+        private string DescribeVFXIds()
+        {
+            if (vfx.Count == 0)
+            {
+                return "none";
+            }
+            List<string> ids = new List<string>();
+            foreach (var entry in vfx)
+            {
+                ids.Add("'" + entry.id + "'");
+            }
+            return string.Join(", ", ids);
         }
 
         private void SpawnProp(int index)
@@ -329,7 +393,12 @@
             var go = Instantiate(props[index].gameObject);
             // Prop instances are parented to the user's chosen hand and reset to the hand's local
             // origin.
-            go.transform.parent = props[index].rightHand ? user.GetRightHand() : user.GetLeftHand();
+            Transform hand = props[index].rightHand ? user.GetRightHand() : user.GetLeftHand();
+            if (hand == null)
+            {
+                Debug.LogWarning("Cannot find the " + (props[index].rightHand ? "right" : "left") + " hand of '" + user.transform.name + "' for prop " + index + " on '" + gameObject.name + "'", this);
+            }
+            go.transform.parent = hand;
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.identity;
             spawnedProps[index] = go;
